When the editor stand-in for the ad SDK refuses or fails something, the log does not say why. A Show call that returns false writes only its own name. Request failures and video errors drop the error string they are handed. The simulated errors read only "error from flag". Requests with an empty placement name are refused silently.

Anyone checking screen flow in the editor should be able to read from the log why a show was refused and which debug switch caused a simulated failure. This must not change any return value or notification.

This class stands in for the real ad SDK in the editor. It answers requests and shows by itself, steered by the `DebugFlag` switches. When something goes wrong, though, the log says very little. `ShowRewardedVideo`, `ShowNormalVideo` and `ShowInterstitial` each start by logging their own name. When the matching `IsReady...` property is false, they return false and log nothing more. So a refused show leaves only "ShowRewardedVideo" in the log. That line looks the same as a successful show. The real question stays open: is there no request, did the request fail, or is the `IsReady` switch off?

The failure callbacks have the same gap. `OnRequestFailure(TJPlacement placement, string error)` logs "OnRequestFailure:" plus the placement name and never uses `error`. `OnVideoError(TJPlacement placement, string errorMessage)` logs "OnVideoError:" plus the name and never uses `errorMessage`. The error strings this class passes in are also weak. The three request methods pass "error from flag", and `_ShowVideo` passes the same text. Even if the text were logged, it would not say which switch caused the failure.

There are two smaller gaps. All three request methods return false for a null or empty placement name, and only the leading "RequestX:" line with an empty name shows it happened. `OnRequestSuccess` and `OnRequestFailure` end their else-if chains on the interstitial branch. A placement that matches no request field therefore produces only the generic entry line, which looks the same as a handled one.

The fix most worth making is the refused show. The three `IsReady...` getters repeat the same three checks: request field null, then success field null, then `flag.IsReady`. A Show method that wants to log its reason would have to repeat those checks a fourth time, and the log could then drift from the actual result. Instead I give the class one private method, `GetNotReadyReason(requestPlacement, successPlacement)`. It runs the same checks in the same order. It returns a sentence for the first one that fails, or null when the pair is ready. Each getter becomes `GetNotReadyReason(...) == null` for its own pair of fields. Each Show method keeps its existing `IsReady... == false` test and only adds a log line with the reason.

I considered letting the Show methods test the reason directly instead of the property, since that is one call fewer. I keep the property. It is a virtual override, and a subclass that overrides it should still control whether a show happens. Only the explanation comes from the shared method. Because this class's getters now call that method, the explanation and the result cannot disagree here.

The getters must behave exactly as before. With a null request field, the method returns the "no request" text, so the getter is false, as it was. With a request but no success field, it returns the "has not succeeded" text, so false again. With both fields set and `flag.IsReady` false, it returns the flag text, so false. With both fields set and the flag true, it returns null, so true, as the old `return flag.IsReady` gave. The doc comment above the getters still fits: ready only once a request exists and has been stored as the success placement, and the flag can still force false.

For the reason texts I want each to point at its fix. The first check says no request is pending and suggests calling Request first, or notes that the last request failed. The second case happens when a request exists but was never stored as a success. That occurs, for example, when a new request replaces the request field and its result has not matched. For that case the text names the pending placement through `GetName()`, which the file already calls on placements everywhere. The third case names `DebugFlag.IsReady`, the exact switch to look at in the Inspector.

In `OnRequestFailure` and `OnVideoError` I append " error:" and the received string to the existing log line. The prefix and placement name stay as they are, so anyone searching for "OnRequestFailure:" still finds it. A null error string just concatenates as empty, so nothing new can throw. The simulated messages become "simulated request failure: DebugFlag.RequestSuccess is false" in all three request methods. In `_ShowVideo` it becomes "simulated video error: DebugFlag.ShowContentSuccess is false". These strings only reach this class's own overrides, and those used to ignore them, so no caller's behaviour depends on the old text.

In both request callbacks I add a final else. It logs that the placement matched no pending request and was ignored. The comment above the success chain says a placement matching none is just logged, and that stays true. No notification is added for that branch, and the failure branch still calls no delete helper for an unmatched placement.

For empty names, each request method logs that the name is null or empty and that no request was issued, then returns false as before. I update the rewarded method's comment so it says the name is logged and rejected. The remaining comments about synchronous callbacks and the meaning of `true` are untouched and still accurate.

Here is one example. Set `RequestSuccess` to false and call `RequestRewardedVideo("rv")`. Today the log shows "RequestRewardedVideo:rv", then "OnRequestFailure:rv", and the call returns true. A following `ShowRewardedVideo()` logs "ShowRewardedVideo" and returns false. Afterwards the log shows "OnRequestFailure:rv error:simulated request failure: DebugFlag.RequestSuccess is false", and the call still returns true. The show adds "ShowRewardedVideo:not ready, " plus the reason. `DeleteRewardedVideoRequest` probably clears the request field, so the reason is probably the no-request text that mentions a failed request. That still has to be checked against the base class.

Here is a second example. Leave every switch true except `ShowContentSuccess`, then request and show a normal video. Today, 2.5 s after the show, the log reads "OnVideoError:name" and nothing more. Afterwards it reads "OnVideoError:name error:simulated video error: DebugFlag.ShowContentSuccess is false". The notification is still `OnNormalVideoPlayFailure`, and `FinishPlacement` still runs after it.

Every return value, notification and notification order stays the same. The getters return what they returned before, Show still returns false under the same conditions, and Request still returns true or false in the same cases. Only log text changes and only log lines are added. The one caller that creates this component with `AddComponent<TapjoyManagerForEditor>()` relies on none of these strings.

A test should pin down a few things. Each getter must give the same boolean as the old three-step check for all four states: no request, request without success, success with `IsReady` false, and all set. A Show made in each of the three not-ready states must log its distinct reason and return false. The failure and error log lines must carry the simulated message that names the responsible switch. An empty placement name must return false, create no placement and log the rejection. It is also worth checking that an unmatched placement in either request callback sends no notification.

@@ -43,40 +43,32 @@
 	/// properties below follow the same rule.
 	/// </summary>
 	public override bool IsReadyRewardedVideo {
-		get {
-			if (m_rewardedVideoRequestPlacement == null) {
-				return false;
-			}
-			if (m_rewardedVideoSuccessPlacement == null) {
-				return false;
-			}
-
-			return flag.IsReady;
-		}
+		get { return GetNotReadyReason(m_rewardedVideoRequestPlacement, m_rewardedVideoSuccessPlacement) == null; }
 	}
 	public override bool IsReadyNormalVideo {
-		get {
-			if (m_normalVideoRequestPlacement == null) {
-				return false;
-			}
-			if (m_normalVideoSuccessPlacement == null) {
-				return false;
-			}
-
-			return flag.IsReady;
-		}
+		get { return GetNotReadyReason(m_normalVideoRequestPlacement, m_normalVideoSuccessPlacement) == null; }
 	}
 	public override bool IsReadyInterstitial {
-		get {
-			if (m_interstitialRequestPlacement == null) {
-				return false;
-			}
-			if (m_interstitialSuccessPlacement == null) {
-				return false;
-			}
-
-			return flag.IsReady;
-		}
+		get { return GetNotReadyReason(m_interstitialRequestPlacement, m_interstitialSuccessPlacement) == null; }
+	}
+
+	/// <summary>
+	/// Returns why a request/success placement pair is not ready to show, or null when it is.
+	/// The IsReady properties and the Show methods share it, so the logged reason always matches
+	/// the result.
+	/// </summary>
+	string GetNotReadyReason(TJPlacement requestPlacement, TJPlacement successPlacement) {
+		if (requestPlacement == null) {
+			return "no request is pending (call Request first, or the last request failed)";
+		}
+		if (successPlacement == null) {
+			return "request " + requestPlacement.GetName() + " has not succeeded";
+		}
+		if (flag.IsReady == false) {
+			return "DebugFlag.IsReady is false";
+		}
+
+		return null;
 	}
 
 	#endregion
@@ -112,6 +104,8 @@
 		} else if (IsEquals(m_interstitialRequestPlacement, placement)) {
 			m_interstitialSuccessPlacement = placement;
 			DoNotification(OnInterstitialRequestSuccess);
+		} else {
+			Log("OnRequestSuccess:" + placementName + " matches no pending request, ignored");
 		}
 	}
 
@@ -119,7 +113,7 @@
 	protected override void OnRequestFailure(TJPlacement placement, string error)
 	{
 		string placementName = placement == null ? "null" : placement.GetName();
-		Log("OnRequestFailure:" + placementName);
+		Log("OnRequestFailure:" + placementName + " error:" + error);
 
 		// A failed request is discarded through the base delete helper for its kind before
 		// listeners hear of the failure.
@@ -132,6 +126,8 @@
 		} else if (IsEquals(m_interstitialRequestPlacement, placement)) {
 			DeleteInterstitialRequest();
 			DoNotification(OnInterstitialRequestFailure);
+		} else {
+			Log("OnRequestFailure:" + placementName + " matches no pending request, ignored");
 		}
 	}
 
@@ -208,7 +204,7 @@
 	// ビデオコンテンツ視聴エラー時
 	protected override void OnVideoError(TJPlacement placement, string errorMessage) {
 		string placementName = placement == null ? "null" : placement.GetName();
-		Log("OnVideoError:" + placementName);
+		Log("OnVideoError:" + placementName + " error:" + errorMessage);
 
 		if (IsEquals(m_rewardedVideoSuccessPlacement, placement)) {
 			DoNotification(OnRewardedVideoPlayFailure);
@@ -256,8 +252,10 @@
 	public override bool RequestRewardedVideo (string placementName) {
 		Log("RequestRewardedVideo:" + placementName);
 
-		// A null or empty name returns false before any placement is created or any callback runs.
+		// A null or empty name is logged and returns false before any placement is created or any
+		// callback runs.
 		if (string.IsNullOrEmpty(placementName)) {
+			Log("RequestRewardedVideo:placement name is null or empty, request not issued");
 			return false;
 		}
 
@@ -268,7 +266,7 @@
 		if (flag.RequestSuccess) {
 			OnRequestSuccess(m_rewardedVideoRequestPlacement);
 		} else {
-			OnRequestFailure(m_rewardedVideoRequestPlacement, "error from flag");
+			OnRequestFailure(m_rewardedVideoRequestPlacement, "simulated request failure: DebugFlag.RequestSuccess is false");
 		}
 
 		return true;
@@ -278,6 +276,7 @@
 		Log("ShowRewardedVideo");
 
 		if (IsReadyRewardedVideo == false) {
+			Log("ShowRewardedVideo:not ready, " + GetNotReadyReason(m_rewardedVideoRequestPlacement, m_rewardedVideoSuccessPlacement));
 			return false;
 		}
 			
@@ -304,7 +303,7 @@
 		if (flag.ShowContentSuccess) {
 			OnVideoComplete(placement);
 		} else {
-			OnVideoError(placement, "error from flag");
+			OnVideoError(placement, "simulated video error: DebugFlag.ShowContentSuccess is false");
 		}
 		yield break;
 	}
@@ -317,6 +316,7 @@
 		Log("RequestNormalVideo:" + placementName);
 
 		if (string.IsNullOrEmpty(placementName)) {
+			Log("RequestNormalVideo:placement name is null or empty, request not issued");
 			return false;
 		}
 
@@ -324,7 +324,7 @@
 		if (flag.RequestSuccess) {
 			OnRequestSuccess(m_normalVideoRequestPlacement);
 		} else {
-			OnRequestFailure(m_normalVideoRequestPlacement, "error from flag");
+			OnRequestFailure(m_normalVideoRequestPlacement, "simulated request failure: DebugFlag.RequestSuccess is false");
 		}
 
 		return true;
@@ -334,6 +334,7 @@
 		Log("ShowNormalVideo");
 
 		if (IsReadyNormalVideo == false) {
+			Log("ShowNormalVideo:not ready, " + GetNotReadyReason(m_normalVideoRequestPlacement, m_normalVideoSuccessPlacement));
 			return false;
 		}
 
@@ -352,6 +353,7 @@
 		Log("RequestInterstitial:" + placementName);
 
 		if (string.IsNullOrEmpty(placementName)) {
+			Log("RequestInterstitial:placement name is null or empty, request not issued");
 			return false;
 		}
 
@@ -359,7 +361,7 @@
 		if (flag.RequestSuccess) {
 			OnRequestSuccess(m_interstitialRequestPlacement);
 		} else {
-			OnRequestFailure(m_interstitialRequestPlacement, "error from flag");
+			OnRequestFailure(m_interstitialRequestPlacement, "simulated request failure: DebugFlag.RequestSuccess is false");
 		}
 
 		return true;
@@ -369,6 +371,7 @@
 		Log("ShowInterstitial");
 
 		if (IsReadyInterstitial == false) {
+			Log("ShowInterstitial:not ready, " + GetNotReadyReason(m_interstitialRequestPlacement, m_interstitialSuccessPlacement));
 			return false;
 		}
 
